The anchor and two axes of a Hinge2Joint only make sense together, yet there is no way to change them together. Resetting a joint from its model declaration, copying it or loading it sets the anchor first, so the simulation can rebuild the joint with a new anchor and old axes. Callers who want to move or turn a joint face the same problem.

Let callers read, set and rigidly move the whole arrangement with a single rebuild, and make reset, copy and load finish with a rebuild that sees complete data. A failed load should leave the anchor untouched. Saved files must stay readable.

A two-axis hinge is described by three vectors: the anchor and the directions of both axes. They are one arrangement in practice, because turning a joint without turning its axes gives a different joint. The class treats them as three independent values, though. The header comment says public setters call ReCreateInWorld so the joint is rebuilt in the simulation, which suits a single value changed in a property grid but not all three changed together.

The clearest case is OnResetTransformFromModelDeclaration. It assigns Anchor, then Axis1.Direction, then Axis2.Direction. The first assignment already rebuilds the joint, and at that moment both directions still hold their old values. The two direction setters probably rebuild again, since they are public setters too, so the final state is likely right. The cost is then up to three rebuilds, and the early ones build a joint that nobody asked for.

Concrete values show it. Say the joint and its declaration both have anchor (1,0,0), first axis (0,0,1) and second axis (0,1,0), and the reset uses position (10,0,0) with a half turn about Z. The present lines set the anchor to (9,0,0) and rebuild while the second axis is still (0,1,0). Only later does that axis become (0,-1,0). With the new lines all three values are stored first, and the single rebuild sees (9,0,0), (0,0,1) and (0,-1,0).

OnCopyDataFrom has the same ordering and a possible sharper consequence. It sets Anchor and then calls _CopyDataFromInternal on each axis. Whether that call rebuilds the joint still has to be checked. If it only copies fields, the one rebuild happens before the axes arrive and the simulated joint keeps stale axes. Copying the axes first and assigning Anchor last is correct whichever way the axis behaves, so I do not need to rely on the answer.

OnLoad follows the pattern as well: the anchor is assigned as soon as its attribute is parsed, ahead of both axis blocks. If an axis block then fails, the method returns false with the anchor already replaced. I keep the parse where it is, so a malformed anchor still throws at the same point, but hold the result in a local and assign it just before returning true. A failed load therefore leaves the anchor alone, although a first axis that loaded before the second failed does keep its loaded data.

There is one visible consequence of that. Today a block with no anchor attribute never goes through the anchor setter. With the assignment at the end it always does, with the current anchor as the starting value, so loading only axes also ends in a rebuild. I think that is what a caller wants, because new axes are just as much a reason to rebuild. The anchor value itself stays what it was, and no attribute or child name changes, so existing files read as before.

For callers I want three operations. GetPlacement hands back the stored anchor and both directions, SetPlacement stores all three and rebuilds once, and Relocate turns the arrangement about a pivot and then shifts it. The getter is useful on its own, since an editor could remember a placement and put it back, and the other code can share it. Relocate is the one most callers would otherwise write by hand, with the risk of rotating a direction as if it were a point.

The alternative I considered is a begin and end pair that suspends rebuilding while ordinary setters run. It looks more general, but the axes are separate objects, and their setters probably ask the joint to rebuild by themselves. Holding those calls back would mean changing the rebuild mechanism in the base class or in the axis type. It would also leave a state that a caller can forget to close. One call taking complete data has neither problem.

The direct write I need already exists. UpdateDataFromLibrary stores the anchor and writes the direction field of each axis, precisely so that reading the simulation back causes no rebuild. I move those three assignments to a private WritePlacement and let both paths use it. SetPlacement then differs from the library path in one respect only: it calls ReCreateInWorld afterwards. Calling UpdateDataFromLibrary from a public setter would work too, but its name would mislead the next reader.

Writing the field skips whatever the Direction setter does besides storing. If it normalizes, a caller passing a vector of length two to SetPlacement would get it stored at that length, so the documentation has to say that directions are stored as given. For the reset this should not matter: the declaration's directions are read through the same property and then only rotated, and a unit rotation keeps length. I would still check that setter before relying on this for arbitrary input.

Relocate's arithmetic needs care over order. The anchor is a point, so the pivot is subtracted, the difference rotated, and the pivot and offset added back. Directions are only rotated. With anchor (3,0,0), pivot (2,0,0), a half turn about Z and offset (0,0,5), the difference (1,0,0) becomes (-1,0,0) and the anchor ends at (1,0,5). With no turn, the pivot cancels out and only the offset remains, which is a plain move.

Neither new method touches the bodies. Moving a joint while its bodies stay put gives the solver an anchor that may sit far from them, and that is the caller's decision, just as it is with the Anchor property. The comment on Relocate says so. GetPlacement also returns the stored anchor regardless of whether the joint is broken, because a value that is meant to be put back must not be swapped for a body position.

Existing callers should see the same final values. I know of a physics test that fetches the joint named axle from a copied object and expects its Anchor near (13,0,0). The copy still ends with the source anchor, and the reset formula is still position plus the rotated declaration anchor, so that expectation should hold. There is also a stand-in subclass of this joint, and since I add no abstract member and change no signature, it has nothing new to implement.

A test should pin down the rebuild as well as the values. A subclass that records the anchor and directions whenever its joint is built could check that a reset builds once with all three new values, and that the last build after a copy matches the source. Further cases should cover the half turn with a pivot, a load whose second axis fails and must keep the old anchor, and a load without an anchor attribute. A placement read and then set again should leave every vector equal.

@@ -1,7 +1,8 @@
 /*
  * Describes a joint that links two bodies through a shared anchor point and two rotation axes,
  * with the physics-library behavior provided by derived classes. Public setters call
- * ReCreateInWorld so the joint is rebuilt in the simulation. UpdateDataFromLibrary lets derived
+ * ReCreateInWorld so the joint is rebuilt in the simulation. SetPlacement and Relocate change
+ * the anchor and both axes together, with one rebuild. UpdateDataFromLibrary lets derived
  * classes write back simulated values without a rebuild. The anchor and both axes round-trip
  * through text blocks and can be copied from another joint or placed from a model declaration
  * using a position and rotation.
@@ -57,6 +58,47 @@
 			get { return axis2; }
 		}
 
+		/// <summary>
+		/// Reads the stored anchor and both axis directions. Unlike GetPosition, the result does
+		/// not depend on whether the joint is broken, so it can be given back to SetPlacement.
+		/// </summary>
+		public void GetPlacement( out Vec3 anchor, out Vec3 axis1Direction, out Vec3 axis2Direction )
+		{
+			anchor = this.anchor;
+			axis1Direction = axis1.Direction;
+			axis2Direction = axis2.Direction;
+		}
+
+		/// <summary>
+		/// Changes the anchor and both axis directions together. The joint is re-created once,
+		/// after all three values are stored, so it is never built from a mix of old and new
+		/// values. The directions are stored as given.
+		/// </summary>
+		public void SetPlacement( Vec3 anchor, Vec3 axis1Direction, Vec3 axis2Direction )
+		{
+			WritePlacement( ref anchor, ref axis1Direction, ref axis2Direction );
+			ReCreateInWorld();
+		}
+
+		/// <summary>
+		/// Turns the anchor and both axes around the pivot, then shifts the anchor by the offset.
+		/// The joint is re-created once. The linked bodies are not moved, the caller has to place
+		/// them.
+		/// </summary>
+		public void Relocate( Vec3 pivot, Quat rotation, Vec3 offset )
+		{
+			Vec3 currentAnchor;
+			Vec3 currentDirection1;
+			Vec3 currentDirection2;
+			GetPlacement( out currentAnchor, out currentDirection1, out currentDirection2 );
+
+			// The anchor is a point and turns around the pivot. Directions are only rotated.
+			SetPlacement(
+				pivot + ( currentAnchor - pivot ) * rotation + offset,
+				currentDirection1 * rotation,
+				currentDirection2 * rotation );
+		}
+
 		public override string ToString()
 		{
 			string s = "Hinge2";
@@ -83,6 +125,15 @@
 		protected void UpdateDataFromLibrary( ref Vec3 anchor, ref Vec3 axis1Direction,
 			ref Vec3 axis2Direction )
 		{
+			WritePlacement( ref anchor, ref axis1Direction, ref axis2Direction );
+		}
+
+		/// <summary>
+		/// Stores the values only. A caller that changes the joint from outside the simulation has
+		/// to call ReCreateInWorld afterwards.
+		/// </summary>
+		void WritePlacement( ref Vec3 anchor, ref Vec3 axis1Direction, ref Vec3 axis2Direction )
+		{
 			this.anchor = anchor;
 			axis1.direction = axis1Direction;
 			axis2.direction = axis2Direction;
@@ -97,22 +148,24 @@
 			base.OnCopyDataFrom( source );
 
 			Hinge2Joint s = (Hinge2Joint)source;
-			Anchor = s.anchor;
 			Axis1._CopyDataFromInternal( s.Axis1 );
 			Axis2._CopyDataFromInternal( s.Axis2 );
+			// Assigned last, so that the joint is rebuilt with the copied axes.
+			Anchor = s.anchor;
 		}
 
 		/// <summary>
 		/// Every entry is optional, and a missing anchor or axis block keeps the current value. An
-		/// axis block that fails to load fails the whole load.
+		/// axis block that fails to load fails the whole load and leaves the anchor unchanged.
 		/// </summary>
 		protected internal override bool OnLoad( TextBlock block, string modelFileName )
 		{
 			if( !base.OnLoad( block, modelFileName ) )
 				return false;
 
+			Vec3 loadedAnchor = anchor;
 			if( block.IsAttributeExist( "anchor" ) )
-				Anchor = Vec3.Parse( block.GetAttribute( "anchor" ) );
+				loadedAnchor = Vec3.Parse( block.GetAttribute( "anchor" ) );
 
 			TextBlock axis1Block = block.FindChild( "axis1" );
 			if( axis1Block != null )
@@ -127,6 +180,9 @@
 				if( !Axis2._LoadInternal( axis2Block, modelFileName ) )
 					return false;
 			}
+
+			// Assigned last, so that the joint is rebuilt with everything that has been loaded.
+			Anchor = loadedAnchor;
 
 			return true;
 		}
@@ -205,9 +261,16 @@
 			Hinge2Joint joint = (Hinge2Joint)declarationJoint;
 			// The declaration's anchor is a point, so it is rotated and then offset by position.
 			// Axis directions are only rotated.
-			Anchor = position + joint.Anchor * rotation;
-			Axis1.Direction = joint.Axis1.Direction * rotation;
-			Axis2.Direction = joint.Axis2.Direction * rotation;
+			Vec3 declarationAnchor;
+			Vec3 declarationDirection1;
+			Vec3 declarationDirection2;
+			joint.GetPlacement( out declarationAnchor, out declarationDirection1,
+				out declarationDirection2 );
+
+			SetPlacement(
+				position + declarationAnchor * rotation,
+				declarationDirection1 * rotation,
+				declarationDirection2 * rotation );
 		}
 	}
 }
